Once a user opens the change-password form in the login control, the only button there submits the change, so someone who changes their mind has no way back. Support an optional cancel button with the ID btCancelChPwd that leaves the password unchanged. Markup without it must keep working.

The control wires four buttons in OnInit: log in, log off, open the password form, and submit the new password. In the submit handler, divChPwdForm is hidden and divLogoffForm shown only after UserDbUtils.EditPwd has run. A user who opens the form out of curiosity, or who cannot recall the old password, therefore has no button that takes them back without completing the change.

A separate button is the cleanest answer. Treating an empty submit as a cancel would blur a mistake with an intention. The button has to be optional, because existing markup does not contain a control with that ID; ASP.NET then leaves the field null, and an unconditional Click subscription would throw during OnInit. A null check around the subscription keeps such pages as they are, and a page opts in simply by placing a BtInput with ID btCancelChPwd in the password form.

Cancelling should also clear what a failed attempt leaves behind. Validation probably marks the three password inputs as invalid, and that mark may survive into the next time the form is opened, so I reset txPwdOld, txPwdNew1 and txPwdNew2 through ControlUtils.MarkAsValid. For the panels I would rather follow Glob.User.isAnonymous than always show the logoff panel: the login may have lapsed while the form was open, and offering logoff to an anonymous visitor would be wrong. The handler never calls EditPwd and leaves errPwdOk alone, so no success message is raised.

Take a signed-in user who types a wrong old password and then wants out. Today they can only submit again; with the new button, divChPwdForm.Visible becomes false, divLogoffForm.Visible true and divLoginForm.Visible false. If isAnonymous is true at that moment, the last two values swap. A test should pin down both cases, that the stored password is untouched, and that the control still initialises when the markup has no cancel button.

@@ -25,6 +25,10 @@
 		protected Input txPwdNew1;
 		protected Input txPwdNew2;
 		protected BtInput btChPwd;
+		/// <summary>
+		/// Nepovinné tlačítko, kterým uživatel opustí formulář pro změnu hesla, aniž by heslo změnil
+		/// </summary>
+		protected BtInput btCancelChPwd;
 		protected Elem errBadOldPwd;
 		protected Elem errBadNewPwd;
 		protected Elem errBadPwdMatch;
@@ -54,6 +58,9 @@
 			this.btLogoff.Click		+= new EventHandler(btLogoff_Click);
 			this.btToChPwd.Click	+= new EventHandler(btToChPwd_Click);
 			this.btChPwd.Click		+= new EventHandler(btChPwd_Click);
+			if (this.btCancelChPwd != null) {
+				this.btCancelChPwd.Click	+= new EventHandler(btCancelChPwd_Click);
+			}
 			this.txPwd.isPassword = true;
 			this.txPwdOld.isPassword = true;
 			this.txPwdNew1.isPassword = true;
@@ -162,6 +169,16 @@
 			errPwdOk.Visible = true;
 		}
 
+		private void btCancelChPwd_Click (object sender, EventArgs e) {
+			// zrušíme označení chyb z případného předchozího neúspěšného pokusu
+			ControlUtils.MarkAsValid(txPwdOld, true);
+			ControlUtils.MarkAsValid(txPwdNew1, true);
+			ControlUtils.MarkAsValid(txPwdNew2, true);
+			divChPwdForm.Visible = false;
+			divLoginForm.Visible = Glob.User.isAnonymous;
+			divLogoffForm.Visible = !Glob.User.isAnonymous;
+		}
+
 
 
 	}
